Choosing "load the proxy certificate by path" is not checked at all today. The Build button turns on even when the path box is empty or names a file that does not exist. That path then goes into the proxy config, and the proxy cannot find its certificate when it starts. Browsing for a certificate file also leaves the path box untouched, so the user has to type the same location again. Picking a certificate file should fill in the path. With the path method selected, the form should warn and keep Build and config writing off until the path is an absolute path to an existing file.

VerifyInput is the single gate for the form. It sets the warning labels and `btnBuild.Enabled`, and OnBtnSaveClick only calls UpdateConfigFiles when it returns true. Its certificate check only asks whether `_publicKeyValue` and `_privateKeyName` are set. It never looks at `radioPath` or `tbPath`. UpdateConfigFiles, however, writes `certificatePath` into ServiceCertificatePath whenever the path method is chosen, and it blanks the certificate name in that case. So with the path method selected and an empty or wrong path, the proxy ends up with no usable certificate source, and the form never says so.

The browse handler has a related gap. OnBtnBrowseCertClick opens the file the user picked, a .pfx with a password prompt or any other certificate file. From it, it takes the subject and the public key XML, but `openFileDialog.FileName` is used only to open the certificate. The path box keeps whatever it had before. A user who browses a PFX and then switches to the path method has to type the same location by hand.

The change therefore has three parts. The first is an extra branch in VerifyInput's certificate block. It only matters when a certificate is loaded and `radioPath.Checked` is true, and it fails when the path does not name an existing file or is not rooted. It reuses `Resources.NoCertificate` for the label, because that is the existing warning for "no usable certificate" and I don't want to invent a resource string. I call `File.Exists` first because it never throws, and `Path.IsPathRooted` only runs once the file is known to exist, so malformed text cannot throw there. I require an absolute path because the text is written into the proxy config verbatim. A relative path would be resolved against whatever working directory the proxy has, and not against where Configure runs.

The second part keeps the check current. The password and URL boxes call VerifyInput from their TextChanged handlers. I wire `tbPath.TextChanged` the same way in the constructor, right after InitializeComponent, with a small handler next to OnRadioPathCheckedChanged. OnRadioPathCheckedChanged itself now also calls VerifyInput. Switching to the subject method drops the path requirement, and switching to the path method adds it. In WinForms, CheckedChanged fires on uncheck as well, so selecting `radioSubject` also reaches this handler.

The third part is in the browse handler's success branch, where the key name and public key are set. There the path box gets `openFileDialog.FileName`, followed by an explicit VerifyInput call. The explicit call is needed because setting Text to the value it already has does not fire TextChanged, and the Build button should reflect the freshly loaded certificate either way. I fill the path only on success, so a rejected or non-RSA certificate does not overwrite a path the user had already entered. I don't switch the radio button automatically, because the subject method is still valid for a certificate that is also installed in a store.

An alternative would be to check the path only inside OnBtnSaveClick or OnBtnBuildClick. OnBtnBuildClick does not re-check input at all and relies on `btnBuild.Enabled`, so putting the rule in VerifyInput covers both buttons and the live warning at once.

On load, OnFormLoad sets `radioPath.Checked` before `tbPath.Text`. The new handler therefore runs VerifyInput while the path box is still empty and briefly shows NoCertificate. Loading the stored path fires TextChanged, and OnFormLoad's own final VerifyInput settles the labels with everything in place. Saving still stores settings even when invalid, so an unfinished path is kept for next time. The stored format and the config keys do not change.

Examples: a valid RSA certificate is loaded, the path method is selected, and `tbPath` is empty. Today Build is enabled, and the proxy config gets an empty ServiceCertificatePath. With the new rule, `File.Exists("")` is false, the label shows NoCertificate and Build is disabled. With `tbPath` holding "cert.pfx" and that file in the current directory, the file exists but the path is not rooted, so the input is invalid. "C:\certs\proxy.pfx", if present, passes. With the subject method selected, the path is ignored exactly as before. Tests should pin these cases, plus the subject method still passing with an empty path, and a successful browse filling `tbPath` with the chosen file name.

@@ -73,6 +73,8 @@
 		public Configure()
 		{
 			InitializeComponent();
+			// The certificate path is checked as it is typed, like the password and URL boxes.
+			tbPath.TextChanged += OnCertificatePathTextChanged;
 		}
 
 		/// <summary>
@@ -182,6 +184,14 @@
 			}
 
 			if (string.IsNullOrEmpty(_publicKeyValue) || string.IsNullOrEmpty(_privateKeyName))
+			{
+				lblCertificateError.Text = Resources.NoCertificate;
+				isValid = false;
+			}
+			// When the proxy loads the certificate by path, the path is written into the proxy
+			// config as is, so it must be an absolute path to an existing file. File.Exists runs
+			// first because it never throws on malformed text.
+			else if (radioPath.Checked && (!File.Exists(tbPath.Text) || !Path.IsPathRooted(tbPath.Text)))
 			{
 				lblCertificateError.Text = Resources.NoCertificate;
 				isValid = false;
@@ -499,6 +509,11 @@
 						// ToXmlString(false) exports only the public modulus and exponent.
 						_publicKeyValue = cert.PublicKey.Key.ToXmlString(false);
 						lblCertificate.Text = string.Format("{0} (RSA {1} bits)", _privateKeyName, cert.PublicKey.Key.KeySize);
+						// The chosen file becomes the certificate path, so the path method needs no
+						// retyping. Setting the same text fires no TextChanged, so the input is
+						// re-checked here to refresh the Build button.
+						tbPath.Text = openFileDialog.FileName;
+						VerifyInput();
 					}
 
 				}
@@ -609,8 +624,15 @@
 
 		private void OnRadioPathCheckedChanged(object sender, EventArgs e)
 		{
-			// The path box can be edited only while the path method is selected.
+			// The path box can be edited only while the path method is selected. Switching
+			// methods re-checks the input, since only the path method requires the file.
 			tbPath.Enabled = radioPath.Checked;
+			VerifyInput();
+		}
+
+		private void OnCertificatePathTextChanged(object sender, EventArgs e)
+		{
+			VerifyInput();
 		}
 	}
 }
